The system config set command only accepts armDisarmBeep as an array of beep names. A client that sends a single name as a plain string gets the whole command rejected as invalid. It should accept either form and produce the same beep mask.

Today the armDisarmBeep handling in Set walks the value with `newJson.armDisarmBeep.Count` and indexes into it. Each name is looked up by value in Const.SYSTEM_BEEP, and its key becomes a bit index in the mask. This assumes the value is an array. The JSON is probably a Newtonsoft JObject, given the Newtonsoft import and the ContainsKey calls. In that case a plain string arrives as a JValue, the dynamic `.Count` fails to bind at runtime, and the catch block turns this into an InvalidCommandException prefixed "SystemConfig.Set():". The request is rejected even though it clearly asks for one beep. Choosing one beep is a natural case, so this is a usability gap.

I want to normalise the input first. I collect the names into a List<string>: from every element when the value is a JArray, or the single value otherwise. The existing First lookup then runs over that list. The alternative is two separate loops, each doing the mask OR and the SYSTEM_BEEP lookup, which would duplicate the lookup logic. Normalising keeps one place that turns names into bits, and it keeps the "unknown name makes First throw" behaviour identical for both shapes. The type check needs Newtonsoft.Json.Linq, so that import comes in. List is already covered by System.Collections.Generic.

Examples, where the names with keys 0 and 2 are called A and B. Today, `["A","B"]` gives 0x05 and `"B"` throws. With the new lines, `["A","B"]` still gives 0x05 and `"B"` gives 0x04. Either way the mask is stored as armDisarmBeepMask and sent by SetByte under ARM_DISARM_BEEP as before. Edge cases: an empty array still yields mask 0x00. An unknown name or a JSON null in string form fails in First and is still reported as InvalidCommandException. A number or object that is not an array goes through the string cast and either fails the lookup or the cast, which is also still an error.

A test should send one JSON with a single string and one with the matching one-element array, and check that both produce the same payload byte. It should also check that an unknown single name still raises InvalidCommandException.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WebReceiverCore.Errors;
 using Lorrevio.CommonLib;
 using Lorrevio.Database;
@@ -165,11 +166,25 @@
                 {
                     // Each beep name is looked up by value in Const.SYSTEM_BEEP, and its key
                     // becomes a bit index. Names with keys 0 and 2 give 0x05. An unknown name
-                    // makes First throw, which surfaces as InvalidCommandException.
+                    // makes First throw, which surfaces as InvalidCommandException. A single name
+                    // may be sent as a plain string instead of an array and gives the same mask.
                     byte mask = 0x00;
-                    for (int i = 0; i < newJson.armDisarmBeep.Count; i++)
-                    {
-                        mask |= (byte)(0x01 << Const.SYSTEM_BEEP.First(v => v.Value == (string)newJson.armDisarmBeep[i]).Key);
+                    List<string> beepNames = new List<string>();
+                    if (newJson.armDisarmBeep is JArray)
+                    {
+                        for (int i = 0; i < newJson.armDisarmBeep.Count; i++)
+                        {
+                            beepNames.Add((string)newJson.armDisarmBeep[i]);
+                        }
+                    }
+                    else
+                    {
+                        beepNames.Add((string)newJson.armDisarmBeep);
+                    }
+
+                    foreach (string beepName in beepNames)
+                    {
+                        mask |= (byte)(0x01 << Const.SYSTEM_BEEP.First(v => v.Value == beepName).Key);
                     }
                     // The mask is stored under a new JSON key so that SetByte can read it like any
                     // other field.
